ScreenManager takes the native screen size once, at construction, and trusts whatever it gets. If the screen has no width or height at that moment, the size stays unusable for good. Every later ChangeResolution call then asks for an empty resolution and turns screenScale into NaN.

A screen that starts without a size should recover once it has one, both for code reading the size and for resolution requests. Until then, width and height should read 0, the scale should read 1, and ChangeResolution should leave everything alone. Screens with a size from the start must behave as today.

The constructor reads Screen.width and Screen.height, stores the longer side as width and the shorter as height, and sets screenWidth and screenHeight from those values. Nothing checks that either side is above zero. The header comment describes the recording as something that happens at construction, so a bad first reading is never replaced. A screen without a size is probably rare on a phone, but a very early start, a minimised window or a headless run are plausible ways to get one.

The damage shows at the end of ChangeResolution. The scale is assign_height divided by device_screen_height, and with a native height of 0 the assigned height is 0 as well. That is 0 / 0 in floating point, which raises no exception and yields NaN. The next statement passes the two assigned sizes to Screen.SetResolution, so the platform is asked for a 0 by 0 full-screen mode. NaN is the worse half, because it spreads silently through any arithmetic that uses screenScale.

Take a screen that reads 0 by 0 at construction and 2560 by 1440 shortly afterwards, with a request that caps the height at 720. Today the request sets screenWidth and screenHeight to 0 and screenScale to NaN, and repeating it later gives the same, because the recorded size is still 0. With the new behaviour the early request does nothing: the sizes read 0 and the scale reads 1. Repeating it once the screen has its size records 2560 by 1440 and applies 1280 by 720, with a scale of 720 / 1440 = 0.5.

The cause is that recording is tied to a single moment, so I want it to be an operation that can be tried again. I move the recording out of the constructor into a private RecordDeviceSize that returns whether a native size is known. The constructor still calls it first, so a screen with a proper size is recorded at exactly the same time as now and with the same values.

The method must stop reading the screen once it has succeeded. After a resolution change, Screen.width and Screen.height may report the lowered size rather than the native one. Reading 1280 by 720 back as the device size would lose the real one, and a later request for a higher resolution could no longer reach it. A recorded height above 0 is enough as the marker, since height is always the shorter side and the width is then at least as large. No extra flag is needed.

Retrying only inside ChangeResolution would be simpler, but it would leave readers behind. SysManager requests HD, and UIManager derives a position from half of screenWidth and a factor from screenWidth over FULL_HD_SIZE_HORZ. If the request comes too early and is not repeated, the UI would keep working from a width of 0. So the three getters try the recording too. They never call Screen.SetResolution; they only pick up the native size, which is what is being rendered if no request has gone through.

I considered remembering an early request and applying it when a size turns up. That would mean changing the display mode from inside a property getter, which is a surprising side effect, and I see no other natural hook in this class for it. Ignoring the request and saying so in the method comment is more predictable. The price is that a caller who asks too early has to ask again to get the lower resolution; screenHeight reading 0 tells it that the screen is not ready. Whether SysManager ever runs that early still has to be checked.

A half-empty screen needs the same treatment. With 1280 by 0, the constructor today stores 1280 as the width and 0 as the height, so the scale still ends as 0 / 0. The new check rejects the reading if either side is 0 or less, which means screenWidth reads 0 there instead of 1280 until both sides are valid. I prefer that to a size that is only half true. The scale's backing value starts at 1, which matches what the constructor sets today and is safe to multiply or divide by.

The guard in ChangeResolution goes after the lookup in RESOLUTION_HEIGHTS, not before it. A resolution type outside the table then still fails at that lookup whether or not the screen has a size, so a wrong argument is not hidden by an early start. The private setters remain, so the existing assignments to screenWidth, screenHeight and screenScale work unchanged, and callers read the same property names and types.

A test needs a way to control what the screen reports, which probably means a small seam or a play-mode check. It should pin down that an empty screen gives 0, 0 and 1 and that a request then leaves those values alone. It should also confirm that a later read picks up the native size, that a later request scales from it, and that a size recorded once survives a resolution change. A screen that is valid from the start should give the same three values as now.

@@ -3,6 +3,8 @@
  * resolution on request so its height does not exceed a preset. Width scales to keep the device
  * aspect ratio. screenWidth, screenHeight and screenScale report the last applied size and its
  * ratio to the native height.
+ * A screen without a size at construction is recorded by the first later read or request that
+ * finds one. Until then the size reads 0, the scale reads 1 and resolution requests are ignored.
  */
 using UnityEngine;
 
@@ -35,9 +37,28 @@
 	float device_screen_height = 0f;
 	float device_aspect_ratio = 0f;
 
-	public float screenWidth { get; private set; }
-	public float screenHeight { get; private set; }
-	public float screenScale { get; private set; }
+	// Values behind the properties below, as they read while the device size is unknown.
+	float applied_width = 0f;
+	float applied_height = 0f;
+	float applied_scale = 1.0f;
+
+	public float screenWidth
+	{
+		get { RecordDeviceSize(); return applied_width; }
+		private set { applied_width = value; }
+	}
+
+	public float screenHeight
+	{
+		get { RecordDeviceSize(); return applied_height; }
+		private set { applied_height = value; }
+	}
+
+	public float screenScale
+	{
+		get { RecordDeviceSize(); return applied_scale; }
+		private set { applied_scale = value; }
+	}
 
 	//====================================================================
 	/*!
@@ -45,6 +66,26 @@
 	 */	
 	public ScreenManager()
 	{
+		// May find no size yet. Later reads and requests try again until one is found.
+		RecordDeviceSize();
+	}
+
+	//====================================================================
+	/*!
+	 * Records the native size once. Returns false while the screen has no size.
+	 */
+	bool RecordDeviceSize()
+	{
+		// Screen may report a lowered resolution later, so a recorded size is never read again.
+		if ( 0f < device_screen_height ) {
+			return true;
+		}
+
+		// One empty side is enough to leave no usable aspect ratio.
+		if ( Screen.width <= 0 || Screen.height <= 0 ) {
+			return false;
+		}
+
 		// The longer side is always stored as width, whichever way the device is held.
 		if ( Screen.height < Screen.width ) {
 			device_screen_width  = (float)Screen.width;
@@ -62,15 +103,23 @@
 		screenWidth			= device_screen_width;
 		screenHeight		= device_screen_height;
 		screenScale			= 1.0f;
+
+		return true;
 	}
 
 	//====================================================================
 	/*!
 	 * 解像度の変更
+	 * Does nothing while the screen has no size. Call it again once there is one.
 	 */
 	public void ChangeResolution( ResolutionType _resolution_type = ResolutionType.HD )
 	{
 		float resolution_height = RESOLUTION_HEIGHTS[(int)_resolution_type];
+
+		// Without a native size there is nothing to scale from.
+		if ( !RecordDeviceSize() ) {
+			return;
+		}
 
 		//解像度変化
 		float assign_width = device_screen_width;
@@ -85,6 +134,7 @@
 		}
 		screenWidth = assign_width;
 		screenHeight = assign_height;
+		// The native height is above 0 here, so the ratio is always a real number.
 		screenScale = assign_height / device_screen_height;
 
 		//ゲーム解像度
